After an unofficial version is uploaded, the local record is written only if the file happens to be free at that instant. If another program still holds it for even a fraction of a second, the new write time and server date are never saved and the version copy is not refreshed, and the caller is not told. Let a caller ask for a bounded, cancellable wait for the file to be released, and let it find out afterwards whether the upload was recorded locally. Content changed during the wait must not be recorded as uploaded. Without the request, behaviour stays as it is.

Once the server has accepted the upload, HandleSuccessfulResult puts the returned ModifiedDate on DocumentSyncItem and then asks NdSyncFileSystemOperationHelper.FileInUse exactly once. If the answer is yes, both NdSyncStorage.SaveChanges and UpdateConflictSolver.SaveAsDocumentUnofficialVersionCopy are skipped. The server already has the new content at that point, but the stored item does not know it. The existing comment admits as much: the new values live only on the in-memory item after this pass.

The cause is that a single sample decides the matter. An editor finishing its save, an indexer or a virus scanner may well hold a document for a few hundred milliseconds, and that is treated the same as a user who keeps it open all afternoon. The method also receives a CancellationToken, which the in-use check does nothing with, so there is already a natural way to interrupt a wait. The method returns void too, so a caller cannot learn from it that the local half of the work was skipped.

Suppose the stored server date is 10:00, the upload returns 10:05, and another process lets go of the file 350 ms after the handler starts. Under the present lines FileInUse returns true, the block is skipped, and this pass leaves 10:05 unsaved. With a two-second limit, the new lines check at once, again after about 200 ms and again after about 400 ms. The third check finds the file free, so 10:05 is saved and the version copy refreshed, provided the write time has not moved.

I make the wait a settable property, FileReleaseTimeout, rather than a constructor argument. The push action that picks this strategy resolves it from a Unity container without passing anything, and a TimeSpan parameter in the constructor would leave the container with a value it has no registration for. A property that starts at TimeSpan.Zero leaves that resolution untouched. With zero, or any negative value, the first check alone decides, just as now, so nobody pays for a delay they did not request.

The tempting alternative is to call SaveChanges regardless of the file and skip only the copy. That would alter the default outcome for every caller and would split two steps which the present block keeps together. I do not know that the conflict handling copes with a stored date that is newer than the local version copy, so I keep the two as a pair: either both happen or neither does.

Waiting introduces a hazard that an immediate check hardly has. Whoever holds the file may be writing to it, and when they let go the content may no longer be what was uploaded. Refreshing the version copy then would present unsent text as the server's version. So after a wait I compare the file's current write time with localLastWriteTimeUtc, which is captured just before the upload, and treat any difference as though the file were still in use. If the captured time is 10:04:50 and the released file reads 10:05:02, nothing is recorded, and the newer edit is left for a later push, which probably picks it up in the usual way.

I apply that comparison only after an actual wait. When the first check finds the file free, the present lines save without looking at the write time, and I leave that alone, since tightening it would change results for callers who never asked for anything new.

Cancellation should end the wait, not raise an error. The upload has already succeeded, so throwing from the success handler would misreport it. Waiting on token.WaitHandle does this neatly: it returns true as soon as the token is cancelled, and a default token simply never signals. A cancelled wait then ends the same way as one that runs out.

The timing needs some care. I measure with Stopwatch so that a clock adjustment cannot stretch or shorten the limit, and that needs System.Diagnostics. The remaining time is read once per round and used for both the loop condition and the wait. Reading it twice could let it slip below zero between the two, and WaitOne rejects negative spans or, at exactly minus one millisecond, waits forever. Each pause is the smaller of 200 ms and what remains, so a 500 ms limit gives pauses of roughly 200, 200 and 100 ms, plus the time the checks themselves take.

For the outcome I add IsUploadRecorded, readable by anyone and set only inside the class. It goes back to false before each upload and becomes true only after both the save and the copy refresh have returned. If either throws, it stays false. The comment about the in-use case also has to change, because the skip now follows a failed wait as well as a single check.

Tests should pin the zero default with a busy file: one FileInUse call, no save, flag false. With a limit set, they should cover a file released in time, one never released, a token cancelled beforehand and a write time that moves during the wait. Only the first of those four should save and set the flag. It remains to be checked whether the caller holds a lock while the handler runs, since a generous limit would lengthen it.

@@ -3,9 +3,11 @@
  * It inherits Initialize, the properties, the failure handling and the lock from the
  * official-version strategy, and replaces only the upload and the success handling. The upload
  * sends the item's unofficial version number and the server modified date last stored for that
- * version. On success, the returned date is recorded for use by the next upload.
+ * version. On success, the returned date is recorded for use by the next upload. If the file is in
+ * use at that point, the strategy can be told to wait a limited time for its release.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Rest.Contracts.Models.V1;
@@ -24,6 +26,11 @@
         /// and reads only its own copy.
         /// </summary>
         private DateTime localLastWriteTimeUtc;
+
+        /// <summary>
+        /// The longest pause between two checks while waiting for the file to be released.
+        /// </summary>
+        private static readonly TimeSpan FileReleasePollInterval = TimeSpan.FromMilliseconds(200);
 
         public UpdateDocumentUnofficialVersionOnWebPushActionStrategy(
             IPathHelper pathHelper,
@@ -49,6 +56,18 @@
         {
         }
 
+        /// <summary>
+        /// How long a successful upload waits for a file in use to be released before it gives up
+        /// on recording the result locally. Zero, the default, or less means no waiting.
+        /// </summary>
+        public TimeSpan FileReleaseTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// True once the last upload has been saved to storage and the unofficial version copy has
+        /// been refreshed.
+        /// </summary>
+        public bool IsUploadRecorded { get; private set; }
+
         public override DocumentUploadResult<NdDocumentStat> ExecutePushActionOnWeb(CancellationToken token = default(CancellationToken))
         {
             // With no stored server date, the minimum UTC date of zero ticks is sent; a stored
@@ -65,6 +84,7 @@
 
             string cabinetId = parentNdContainer?.GetCabinetId();
 
+            IsUploadRecorded = false;
             localLastWriteTimeUtc = FileInfoHelper.GetLastWriteTimeUtc(FileFullPath);
             return NdSyncClient.CallRestSafely(client =>
                 client.UpdateDocumentVersion(
@@ -76,6 +96,10 @@
                         token));
         }
 
+        /// <summary>
+        /// Records the upload locally. Cancelling the token only cuts short the wait for the file
+        /// to be released; it does not throw, because the upload itself has already succeeded.
+        /// </summary>
         public override void HandleSuccessfulResult(DocumentUploadResult<NdDocumentStat> updateDocumentSuccessfulResult, CancellationToken token = default(CancellationToken))
         {
             ActionLogger.Log(ActionTextHelper.UpdatingDocumentOnServerSucceededFormat
@@ -87,14 +111,43 @@
             // zero-tick date.
             DocumentSyncItem.UnofficialVersionLastModifiedServerDateUtc = updateDocumentSuccessfulResult.Result?.ModifiedDate;
 
-            // While the file is in use, storage is not saved and the unofficial version copy is
-            // not refreshed, so the new write time and server date remain only on the in-memory
-            // item after this pass.
-            if (!NdSyncFileSystemOperationHelper.FileInUse(FileFullPath))
+            // If the file is in use and is not released unchanged within FileReleaseTimeout,
+            // storage is not saved and the unofficial version copy is not refreshed, so the new
+            // write time and server date remain only on the in-memory item after this pass.
+            if (WaitForFileRelease(token))
             {
                 NdSyncStorage.SaveChanges();
                 UpdateConflictSolver.SaveAsDocumentUnofficialVersionCopy(DocumentSyncItem);
+                IsUploadRecorded = true;
             }
+        }
+
+        private bool WaitForFileRelease(CancellationToken token)
+        {
+            if (!NdSyncFileSystemOperationHelper.FileInUse(FileFullPath))
+            {
+                return true;
+            }
+
+            var waited = Stopwatch.StartNew();
+            TimeSpan remaining;
+            while ((remaining = FileReleaseTimeout - waited.Elapsed) > TimeSpan.Zero)
+            {
+                // The handle is signalled only by cancellation.
+                if (token.WaitHandle.WaitOne(remaining < FileReleasePollInterval ? remaining : FileReleasePollInterval))
+                {
+                    return false;
+                }
+
+                if (!NdSyncFileSystemOperationHelper.FileInUse(FileFullPath))
+                {
+                    // Content written during the wait was not uploaded, so it must not be
+                    // copied as the uploaded version.
+                    return FileInfoHelper.GetLastWriteTimeUtc(FileFullPath) == localLastWriteTimeUtc;
+                }
+            }
+
+            return false;
         }
     }
 }
